A target scope that should mirror another, such as a mirroring subtarget's scope, can only be added first and made to mirror afterwards. AddNewScope commits its own transaction when none is open, so the project briefly holds the new scope without its mirror, and a failure between the two steps leaves it that way. Callers should be able to name the scope to mirror when they add the new one, with both taking effect in the same transaction. Existing AddNewScope calls must behave as they do today, and setting a mirror later must remain possible.

AddNewScope builds a NameScopingEnvoy, begins a transaction through BeginTransactionIfNecessary, adds the envoy under the parent or the manager, commits, and returns the envoy's target scope service. The caller receives something to pass to SetMirror only after that commit. If no outer transaction is open, the addition is therefore finished before the mirror can be named. Anything that reacts to the commit probably sees a scope that mirrors nothing, and an exception before SetMirror leaves the project with such a scope.

A caller can avoid this today by opening an outer transaction around both calls, because AddNewScope then joins it. That puts the burden on every caller that adds a mirroring scope, and nothing in the signature hints at it. AddNewScope already owns the transaction, so it is the natural place to do both steps. I want it to accept the mirrored scope and apply it just before transaction?.Commit().

I considered adding an optional sixth parameter to the present method. That would keep source calls compiling, but it would change the method's signature for assemblies already built against it. An overload is safer: the five-argument method stays and forwards to the six-argument one with null for the mirror. The argument counts differ, so no existing call becomes ambiguous. The other option is to have SetMirror begin its own transaction, but that would still give two transactions and leave the gap between them.

Order matters inside the transaction. The mirror could be set before the envoy is added, but the target scope service is bound through the envoy's scoping keyword, and that binding probably needs the envoy to stand under its manager. I therefore ask for the service after AddEnvoy, in both the parent and the no-parent case, and before the commit. It still has to be checked that the service is available while the transaction is open; a test of the new overload would show this at once. I reuse SetMirror instead of writing the mirror name a second time, so both routes follow the same rule for it.

Take a type whose LocalName is "Target", an empty binding keyword, a null name and an owner's scope as the intended mirror. Under the present lines, AddNewScope commits an envoy named "Target" with no mirror, and a separate SetMirror call follows. With the new overload, the envoy is still named "Target", but SetMirror runs before Commit, so both changes are committed together. If SetMirror throws, Commit is not reached, and the transaction should be abandoned along with the added envoy. When an outer transaction is already open, both changes simply belong to that one.

With the same arguments and no mirrored scope, the five-argument call passes null. The new branch is then skipped entirely: there is no early service lookup and no write to the mirror name, and the service is fetched after the commit as it is now. I prefer that guard to calling SetMirror with null, which would add a needless property write to every ordinary scope. SetMirror acts only when the scope is a TargetScopeService, so another implementation would be left without a mirror, just as it is when SetMirror is called separately.

The comments need to follow. The transaction comment should say that it covers the mirror as well, and SetMirror's documentation should state that it begins no transaction and point to the overload for scopes not yet added. Tests should pin down that the new overload yields a scope whose MirroredScope is the given one, both under a parent envoy and directly under the manager. They should also check that one transaction is committed, and that the five-argument call still gives an unmirrored scope with the default name.

@@ -22,6 +22,28 @@
         /// <returns>The scope's target scope service.</returns>
         public static ITargetScopeService AddNewScope(this EnvoyManager envoyManager, Envoy parent, BindingKeyword modelDefinitionType, BindingKeyword bindingKeyword, QualifiedName name)
         {
+            return envoyManager.AddNewScope(parent, modelDefinitionType, bindingKeyword, name, null);
+        }
+
+        /// <summary>
+        /// Adds a new target scope under an envoy of the manager, as the overload without a mirrored scope does, and makes
+        /// it mirror another scope in the same transaction: the addition is never committed without its mirror.
+        /// </summary>
+        /// <param name="envoyManager">The envoy manager the parent stands in.</param>
+        /// <param name="parent">The envoy the scope is added under, or null to add it to the manager itself.</param>
+        /// <param name="modelDefinitionType">The scope's model definition type.</param>
+        /// <param name="bindingKeyword">An extra keyword the scope's envoy services bind by, or the empty keyword.</param>
+        /// <param name="name">The scope's name, or null for the type's local name.</param>
+        /// <param name="mirroredScope">The scope the new one mirrors, or null to mirror none.</param>
+        /// <returns>The scope's target scope service.</returns>
+        public static ITargetScopeService AddNewScope(
+            this EnvoyManager envoyManager,
+            Envoy parent,
+            BindingKeyword modelDefinitionType,
+            BindingKeyword bindingKeyword,
+            QualifiedName name,
+            ITargetScopeService mirroredScope)
+        {
             // A name scoping envoy: its scoping keyword binds the target scope service (TargetScopeServiceFactory).
             var envoy = new NationalInstruments.Restricted.SourceModel.Envoys.NameScopingEnvoy { ModelDefinitionType = modelDefinitionType, Name = name ?? new QualifiedName(modelDefinitionType.LocalName) };
             if (DefinitionFactories.GetMetadata(envoyManager.Host, modelDefinitionType) != null)
@@ -32,7 +54,7 @@
             {
                 envoy.AddBindingKeyword(bindingKeyword);
             }
-            // The project's change: in its own transaction unless one is open already.
+            // The project's change, the scope and its mirror together: in its own transaction unless one is open already.
             using (var transaction = (parent ?? (Element)envoyManager).TransactionManager?.BeginTransactionIfNecessary("Add Target Scope", TransactionPurpose.NonUser))
             {
                 if (parent == null)
@@ -42,6 +64,11 @@
                 else
                 {
                     parent.AddEnvoy(envoy);
+                }
+                if (mirroredScope != null)
+                {
+                    // Only once the envoy is added: its target scope service is bound where it stands.
+                    envoy.GetTargetScopeService().SetMirror(mirroredScope);
                 }
                 transaction?.Commit();
             }
@@ -54,6 +81,11 @@
         /// </summary>
         /// <param name="targetScope">The mirroring scope.</param>
         /// <param name="mirroredScope">The scope it mirrors, or null to mirror none.</param>
+        /// <remarks>
+        /// Begins no transaction of its own. For a scope still to be added,
+        /// <see cref="AddNewScope(EnvoyManager, Envoy, BindingKeyword, BindingKeyword, QualifiedName, ITargetScopeService)"/>
+        /// adds it and sets its mirror in one transaction.
+        /// </remarks>
         public static void SetMirror(this ITargetScopeService targetScope, ITargetScopeService mirroredScope)
         {
             if (targetScope is TargetScopeService scope)
